The orders list shows its "no orders" message while a load is still running, so it appears next to the busy status text and suggests the shop has no orders before the fetch has finished. The empty message should only appear once loading is done and no orders came back.

The messages row holds two text blocks. The busy status is bound to `StatusMessage` and shown while `IsBusy` is true. The empty message has its `IsVisibleProperty` bound to `!HasOrders` alone, and the comment above it says it shows whenever `HasOrders` is false, even while a load is still running. So during a synchronisation or first load, before any rows exist, the user sees the busy text and the empty text together. The empty text is not true yet, and it reads as a final answer.

The fix is to make the empty text depend on both conditions: no orders, and not busy. The file already negates paths with `!` in plain bindings, for example `!IsBusy` on the sync button and the footer. A single path cannot express "and", though. A `MultiBinding` with Avalonia's `BoolConverters.And`, fed by `!HasOrders` and `!IsBusy`, does that without a view-model change. A combined property on the view model could also work, but it would touch another file and need change notifications for two sources. `BoolConverters` lives in `Avalonia.Data.Converters`, so that using directive is needed. `MultiBinding` is already covered by `Avalonia.Data`. The outdated comment has to be replaced so it describes the new rule.

Here are the outcomes. With `IsBusy` true and `HasOrders` false, the empty text is visible today and hidden afterwards, leaving only the busy status. With `IsBusy` false and `HasOrders` false, both versions show it. With `HasOrders` true it stays hidden either way. Before a data context is set, the inner bindings yield no booleans, and I expect `And` to treat that as false, so the text stays hidden.

A test should set up a view model with no orders and toggle `IsBusy`. It should check that the empty text is hidden while busy and appears once busy drops back to false. It should also check that it never shows when orders exist.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -177,8 +178,17 @@
 
         var emptyText = new TextBlock { Foreground = Brush(0xFF000000) };
         SetLoc(emptyText, TextBlock.TextProperty, "mc40607c06ad1e068");
-        // Shown whenever HasOrders is false, including while a load is still running.
-        Bind(emptyText, Visual.IsVisibleProperty, "!HasOrders");
+        // Shown only when HasOrders is false and no load is running, so it never sits next to
+        // the busy status before the fetch has finished.
+        emptyText.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("!HasOrders"),
+                new Binding("!IsBusy")
+            }
+        });
         messages.Children.Add(emptyText);
 
         main.Children.Add(messages);
